Echoes are built with one fixed look, and their settings get lost when an effect is derived from another. EchoOf always paints the same purple and only reduces the root hit, so sub-effects strike at full strength. Finisher rebuilds the echo at half damage whatever share the template's echo was given, and Weakened drops the echo entirely.

Let a builder choose an echo's tint and whether its sub-effects are reduced too. A Finisher clone should inherit the template echo's settings unless told otherwise, and Weakened should be able to keep an echo on request. Existing EchoOf and Weakened calls must behave as they do now.

An echo is a second clone of an effect, named after its template with "Echo" appended, dealing a share of the damage and drawn in a translucent colour. EchoOf builds it, registers it in FxFactory.Templates and maps it from its template in Patch_SpawnEffectEcho.EchoOf. The only thing a builder can choose today is damageMult, which defaults to 0.5. The colour is a literal inside the sprite loop, so every echo looks the same whatever the original effect looks like.

The second limit is in the damage scaling. EchoOf fetches one DamageEffect with GetComponent, which only looks at the root object. If an effect has a root hit of 20 and a child hit of 8, its echo at 0.5 has a root hit of 10 and a child hit that is still 8. That may be what some existing effects were tuned around, so I don't want to change it silently, but a builder should be able to ask for both hits to be reduced.

The third limit shows up when effects are derived. Finisher checks FindEcho(template) and, if there is an echo, calls EchoOf(go) with no further arguments. The comment above that call admits that the settings of the template's echo are not copied. Weakened goes further: its summary says that no echo is built, so a weaker version of an echoing effect simply stops echoing.

A worked example makes the Finisher case concrete. Take a template with damage 20 whose echo was built with a damageMult of 0.25, so the echo deals 5. A Finisher with damageMult 1.5 deals 30, and today its echo deals 15, because the default of 0.5 is applied. The echo has grown threefold while the effect itself has grown by half. With the settings inherited, the Finisher's echo deals 7.5, which is again a quarter of its own effect.

The cause is that nothing remembers how an echo was built. Patch_SpawnEffectEcho.EchoOf maps a template to the finished echo object and nothing else, so by the time Finisher runs, the multiplier is gone. I therefore keep a small private record, EchoStyle, holding the damage share, the tint and the sub-effect choice. EchoOf stores it in a dictionary keyed by template, right where it writes the existing map, so the two stay in step and a repeated EchoOf call replaces both entries.

I considered working the settings out from the objects instead, by dividing the echo's m_damage by the template's and reading the colour from a sprite. That fails for an effect with zero damage, where the ratio is undefined, and it goes wrong if either damage value is changed after the echo is built. It also can't tell whether sub-effects were meant to be reduced when there are none. Recording what the builder asked for is simpler and exact.

Another option is to clone the template's echo and apply the Finisher's changes to that copy. That would mean repeating every Finisher step on a second object, including scale, status and trail. The present approach of building the echo from the finished clone already gives it all of those, so I keep it and only supply the right settings.

EchoOf gets two optional parameters after damageMult: a nullable tint and a subEffects flag. A null tint means the present purple, and subEffects defaults to false, which keeps the root-only scaling. A call that passes just the template, or the template and a multiplier, therefore produces the same echo as now. I give the default share and colour names, because the fallback for inherited settings needs the same values and I don't want them written in two places.

Finisher and Weakened share one private helper, CarryEcho. It returns at once when FindEcho finds nothing, so a template without an echo still yields a clone without one. Otherwise it looks up the recorded style and calls EchoOf on the clone. If other code ever writes to Patch_SpawnEffectEcho.EchoOf directly, there is an echo but no recorded style; in that case the helper uses the defaults, which is exactly what Finisher does today.

Finisher also gets echoDamage and echoTint at the end of its parameter list. A negative echoDamage means that the template echo's share is kept, following the -1f convention that Projectile-style arguments probably use elsewhere in this code. Zero has to stay a real value, because a harmless echo that is only drawn is a reasonable request, so the test is damageMult >= 0f. These two options only adjust an echo that the template already has. They don't create one, because a caller who wants a new echo can call EchoOf on the result.

The name cache in Finisher needs a word of care. A second call with the same name returns the first build, so echo options passed on that second call have no effect, just like the other arguments. I leave that rule alone and say so in the comment above the method, since someone trying out tints could otherwise be puzzled by it.

Weakened is different, because giving it an echo automatically would make existing weakened effects start echoing and would raise the damage they deal in total. I make it opt-in through an echo flag that defaults to false. With the template from the example and a damageMult of 0.5, the weakened clone deals 10. Without the flag it has no echo, as now; with the flag its echo deals 2.5 and wears the template echo's tint. The share is applied to the already weakened damage, so the reduction isn't applied twice to the echo or missed.

The one result that changes for existing callers is a Finisher on a template whose echo was built with a multiplier other than 0.5. That is the purpose of the change, but the balance of any such attack should be checked in play. Finishers on templates with a default echo keep half damage and the purple tint. Order still matters as before: the template's echo must exist before Finisher or Weakened runs, because both look for it at build time.

A test should pin down the default EchoOf result first: half damage on the root, an untouched child hit and the colour (0.45, 0.25, 0.7, 0.75). It should then check that subEffects turns hits of 20 and 8 into 10 and 4, without scaling the root twice. For Finisher it should cover an inherited share of 0.25, an explicit echoDamage of 0, an explicit tint, and a second generation, where a Finisher of a Finisher still inherits the same style. For Weakened it should confirm that FindEcho returns null by default and an echo when the flag is set.

@@ -5,9 +5,11 @@
  * when the template is missing, while TimedHit and Cloud return the bare clone when the art is
  * missing. Finisher, Weakened and EchoOf register their clones in FxFactory.Templates and copy the
  * template's FxFactory.OnSpawn hook so spawn-time setup carries over. EchoOf also records each
- * template-to-echo pair in Patch_SpawnEffectEcho.EchoOf, which FindEcho reads back.
+ * template-to-echo pair in Patch_SpawnEffectEcho.EchoOf, which FindEcho reads back, and remembers
+ * the settings of each echo, so that Finisher and Weakened can give their clones a matching one.
  */
 using System;
+using System.Collections.Generic;
 using CrawlFurther.Art;
 using CrawlFurther.Util;
 using UnityEngine;
@@ -18,6 +20,39 @@
     // effects, sets and set pieces compose from those and return clones ready to place.
     public static class FxKit
     {
+        // The share of its template's damage an echo deals when its builder gives none.
+        private const float DefaultEchoDamage = 0.5f;
+
+        // The translucent purple an echo wears when its builder gives no tint.
+        private static readonly Color DefaultEchoTint = new Color(0.45f, 0.25f, 0.7f, 0.75f);
+
+        // Stands in for an echo that was mapped without going through EchoOf.
+        private static readonly EchoStyle DefaultEcho =
+            new EchoStyle(DefaultEchoDamage, DefaultEchoTint, false);
+
+        // The settings of the echo last built for each template, keyed by template in the same
+        // way as Patch_SpawnEffectEcho.EchoOf.
+        private static readonly Dictionary<GameObject, EchoStyle> EchoStyles =
+            new Dictionary<GameObject, EchoStyle>();
+
+        /// <summary>
+        /// The settings an echo was built with: its share of the damage, its tint, and whether the
+        /// share applies to sub-effects as well as to the root.
+        /// </summary>
+        private sealed class EchoStyle
+        {
+            public readonly float DamageMult;
+            public readonly Color Tint;
+            public readonly bool SubEffects;
+
+            public EchoStyle(float damageMult, Color tint, bool subEffects)
+            {
+                DamageMult = damageMult;
+                Tint = tint;
+                SubEffects = subEffects;
+            }
+        }
+
         /// <summary>
         /// Disables the object's ColorTinter if it has one, so the tinter stops acting on the
         /// reskinned art; an object without one is left unchanged.
@@ -209,8 +244,12 @@
         // A recomposition of a vanilla effect: a clone registered under name with its damage
         // and knockback scaled, an optional status, leaves spawned on destroy, faster motion
         // and a trail. Built once per name; an echo follows if the template has one.
+        // echoDamage and echoTint adjust that echo: a negative echoDamage or a null echoTint
+        // keeps the setting of the template's echo. They never create an echo for a template
+        // without one, and like the other arguments they count only on the first build of a name.
         public static GameObject Finisher(GameObject template, string name, float scale = 1f, float damageMult = 1f, Status status = null,
-            float knockMult = 1f, GameObject leaves = null, float speedMult = 1f, GameObject trail = null, float trailDist = 18f)
+            float knockMult = 1f, GameObject leaves = null, float speedMult = 1f, GameObject trail = null, float trailDist = 18f,
+            float echoDamage = -1f, Color? echoTint = null)
         {
             if (template == null) return null;
             // The cache is keyed on name alone: a second call with the same name returns the first
@@ -257,17 +296,19 @@
             FxFactory.Templates[name] = go;
             Action<GameObject> extra;
             if (FxFactory.OnSpawn.TryGetValue(template, out extra)) FxFactory.OnSpawn[go] = extra;
-            // If the template has an echo, the clone gets a new echo of its own through EchoOf at
-            // the default half damage; it does not copy the settings of the template's echo.
-            if (FindEcho(template) != null) EchoOf(go);
+            // If the template has an echo, the clone gets a new echo of its own, built from the
+            // clone with the settings of the template's echo wherever the caller gives none.
+            CarryEcho(template, go, echoDamage, echoTint);
             return go;
         }
 
         /// <summary>
         /// This applies only the damage scaling from Finisher and has no name cache. Each call
-        /// clones again and overwrites Templates[name], and no echo is built.
+        /// clones again and overwrites Templates[name]. No echo is built unless echo is true and
+        /// the template has one; the clone's echo then takes the settings of the template's echo,
+        /// with its share counted from the weakened damage.
         /// </summary>
-        public static GameObject Weakened(GameObject template, string name, float damageMult)
+        public static GameObject Weakened(GameObject template, string name, float damageMult, bool echo = false)
         {
             if (template == null) return null;
             GameObject go = MonsterFactory.ClonePrefab(template, name);
@@ -278,30 +319,60 @@
             FxFactory.Templates[name] = go;
             Action<GameObject> extra;
             if (FxFactory.OnSpawn.TryGetValue(template, out extra)) FxFactory.OnSpawn[go] = extra;
-            return go;
+            if (echo) CarryEcho(template, go);
+            return go;
+        }
+
+        // Gives a derived clone an echo of its own if its template has one. A negative damageMult
+        // or a null tint keeps the setting of the template's echo; zero is a real share and makes
+        // a harmless echo.
+        private static void CarryEcho(GameObject template, GameObject go, float damageMult = -1f, Color? tint = null)
+        {
+            if (FindEcho(template) == null) return;
+            EchoStyle style;
+            if (!EchoStyles.TryGetValue(template, out style)) style = DefaultEcho;
+            EchoOf(go, damageMult >= 0f ? damageMult : style.DamageMult, tint ?? style.Tint, style.SubEffects);
         }
 
         /// <summary>
-        /// Clones the template as its name plus "Echo" and scales only the root DamageEffect, so at
-        /// the default 0.5 a damage of 20 becomes 10. Every sprite, inactive ones included, is
-        /// tinted a translucent purple. The echo is registered in Templates under its name, given
-        /// the template's OnSpawn hook, and mapped from its template in
-        /// Patch_SpawnEffectEcho.EchoOf. Calling again for the same template replaces that mapping.
+        /// Clones the template as its name plus "Echo" and scales its damage, so at the default 0.5
+        /// a damage of 20 becomes 10. Only the root DamageEffect is scaled unless subEffects is
+        /// true, which scales those on children too, inactive ones included. Every sprite, inactive
+        /// ones included, is given the tint, a translucent purple when none is passed. The echo is
+        /// registered in Templates under its name, given the template's OnSpawn hook, and mapped
+        /// from its template in Patch_SpawnEffectEcho.EchoOf, and its settings are kept for clones
+        /// derived from the template. Calling again for the same template replaces both the mapping
+        /// and the settings.
         /// </summary>
-        public static GameObject EchoOf(GameObject template, float damageMult = 0.5f)
+        public static GameObject EchoOf(GameObject template, float damageMult = DefaultEchoDamage,
+            Color? tint = null, bool subEffects = false)
         {
             if (template == null) return null;
+            EchoStyle style = new EchoStyle(damageMult, tint ?? DefaultEchoTint, subEffects);
             GameObject go = MonsterFactory.ClonePrefab(template, template.name + "Echo");
-            DamageEffect dmg = go.GetComponent<DamageEffect>();
-            if (dmg != null) R.Set(dmg, "m_damage", R.Get<float>(dmg, "m_damage") * damageMult);
+            if (style.SubEffects)
+            {
+                // The search includes the root object, so the root hit is scaled here as well.
+                foreach (DamageEffect dmg in go.GetComponentsInChildren<DamageEffect>(true))
+                {
+                    R.Set(dmg, "m_damage", R.Get<float>(dmg, "m_damage") * style.DamageMult);
+                }
+            }
+            else
+            {
+                DamageEffect dmg = go.GetComponent<DamageEffect>();
+                if (dmg != null) R.Set(dmg, "m_damage", R.Get<float>(dmg, "m_damage") * style.DamageMult);
+            }
             foreach (exSprite s in go.GetComponentsInChildren<exSprite>(true))
             {
-                s.color = new Color(0.45f, 0.25f, 0.7f, 0.75f);
+                s.color = style.Tint;
             }
             FxFactory.Templates[go.name] = go;
             Action<GameObject> extra;
             if (FxFactory.OnSpawn.TryGetValue(template, out extra)) FxFactory.OnSpawn[go] = extra;
             Patch_SpawnEffectEcho.EchoOf[template] = go;
+            // Written together with the mapping, so the settings always describe the mapped echo.
+            EchoStyles[template] = style;
             return go;
         }
 
